Changes inside table rows are under-reported in the audit trail. Cells in a row are paired purely by position. If the two rows disagree on a cell's name, that pair is silently skipped. Cells beyond the shorter row are never looked at. So a column that is inserted, removed or reordered can hide real value changes, and the added or dropped cell itself never appears.

Row cells should be paired by name. Cells present on only one side should be reported as added or deleted. A deleted row should be numbered the same way as the rows reported as changed.

The table comparison is a two-level positional walk. CompareTables pairs rows by index. For each pair, CompareRows pairs parameters by index, and the loop runs only while i is below both a.Parameter.Length and b.Parameter.Length. Each pair goes to the private CompareParameterTypes overload that takes a rowInfo string. That overload returns null as soon as the two names differ, case-insensitively, and otherwise reports a change only when Value plus Unit differ.

Together these rules lose information in two ways. First, any parameter past the end of the shorter row is never visited, so an extra or missing cell produces nothing. Second, once the cells are shifted by one, every following pair has mismatched names and is dropped by the name check. The code already treats Name as the identity of a cell, since it refuses to compare cells with different names. It just never looks for the cell with the same name elsewhere in the row.

A concrete case shows the cost. Row a holds Temp = 100 C and Time = 2 min. Row b holds Temp = 100 C, Pressure = 5 psi and Time = 3 min, because a column was inserted and the time was changed. Today the loop runs twice. Temp against Temp is equal. Time against Pressure has different names, so it returns null. The audit trail for that row is empty, even though a cell was added and a value changed. The reverse case behaves the same way: a row of Temp and Time compared to a row holding only Time yields nothing, because Temp against Time is discarded on the name check.

I want CompareRows to pair cells by name, using the same case-insensitive comparison the existing check uses. I walk a's parameters in order. For each one I look in b for the first parameter with the same name that has not yet been paired. If there is one, I mark it used and hand the pair to CompareParameterTypes as before. If there is none, the cell was deleted. After that I walk b and report every parameter that was never paired as added. With this order, deletions and changes follow a's column order and additions follow b's, which keeps the output readable and deterministic.

I keep a bool array over b's parameters to remember which are already taken. I prefer that to a dictionary keyed by name because names inside a row are not guaranteed to be unique, and some may be empty. With a first-unused-match rule, duplicates pair up in the order they occur. Cells with empty names also fall back to pairing in order, which is exactly today's positional behaviour for them. A dictionary would either throw on duplicate keys or quietly collapse them. The linear search is quadratic in the number of cells, but rows have a handful of cells, so that is irrelevant.

I also considered matching by ID, as the section parameter loop in CompareSectionTypes does. For row cells, though, the only identity the current code relies on is Name, and I have no assurance that row cells carry a meaningful ID. Matching on two null IDs would pair every cell with the first one. Name is the safer key and agrees with the check that already exists.

The added and deleted cases need somewhere to produce their entries. The internal CompareParameterTypes(a, b) already handles a null a as Added and a null b as Deleted, but it does not prefix the row label. So I extend the private overload with the same two null branches, prefixing rowInfo plus a space before the name. That matches how the changed case already builds its label. The added text uses b.Value + " " + b.Unit, like the internal overload and like the changed message, so all three kinds of entry read alike. The existing name check stays in place. It can no longer trigger for pairs coming from CompareRows, but it costs nothing and keeps the method safe on its own.

CompareRows also treats a null Parameter array as empty. Under the new logic, a row that has no cells on one side simply reports every cell on the other side as added or deleted. That is the honest result, rather than an exception from .Length. I build the empty array with new ParameterType[0] so as not to depend on a newer framework API.

Row labels have a second inconsistency. A changed cell is labelled with a.RowIndex + 1, a one-based number. A deleted row is labelled with the raw loop index i, which is zero-based. Probably RowIndex follows the position in the array. If so, when a three-row table loses its last row, the deleted entry reads "Table[2]", while a change in that same row would have read "Table[3]". I move the label construction into one small helper that takes the label and the row and appends the bracketed RowIndex + 1 with the invariant culture. Both the changed-cell path and the deleted-row path use it. A user then sees one numbering scheme throughout a report. This does change the text of deleted-row entries, and that change is intended.

Added rows still go through AddedRow with header plus the table name, unchanged. Rows themselves stay paired by position. Rows have no name, and their RowIndex is exactly what identifies them to a user, so positional pairing is right there.

Callers reach this logic in two ways. CompareSectionTypes reaches it through its table loop, and CompareSectionTypesEasy through its own table loop. Both benefit without any change at the call sites. The comment above CompareSectionTypesEasy says parameters and tables are matched by their index. That stays true for section-level parameters and tables, but it would now mislead about cells inside rows, so I extend it to say those are matched by name. Nothing outside these private methods changes signature. The public entry points keep their parameters and return types, and the Changed entries they already produce keep their text.

Replaying the example under the new code: Temp pairs with Temp and produces nothing. Time pairs with Time, and 2 min against 3 min yields a Changed entry labelled with the row label and "Time". Pressure is left unpaired and yields an Added entry for the row label plus "Pressure" with "5 psi". In the reverse example, Temp has no partner and is reported as Deleted, and Time pairs with Time. A row whose columns are merely reordered, with equal values, now reports nothing, where today it also reported nothing but only by accident.

A test should pin down several cases. An inserted column with a changed value later in the row gives exactly one Added and one Changed entry. A removed column gives one Deleted entry. Reordered columns with equal values give no entries. Two cells sharing a name are paired in order, so changing only the second one reports one change. A row with a null Parameter array against a populated row reports every cell as added. Deleting the last of three rows produces a label ending in "[3]" when RowIndex is 2, matching the number used for a changed cell in that row.

@@ -261,6 +261,7 @@
 		}
 
         // This is an "easy" (positional) compare: parameters and tables are matched by their index.
+        // Cells inside the rows of a table are still matched by name (see CompareRows).
         public static IEnumerable<AuditTrailEntryType> CompareSectionTypesEasy(SectionType a, SectionType b)
 		{
             var changes = new List<AuditTrailEntryType>();
@@ -337,7 +338,8 @@
 
                 if (i >= b.Row.Length)
                 {
-                    changes.Add(new AuditTrailEntryType(OperationEnum.Deleted, string.Format(u18N.FMT_AUDIT_TRAIL_DELETED, header + a.Name + "[" + (i).ToString(CultureInfo.InvariantCulture) + "]")));
+                    // use the same row numbering as changed cells do, so one report shows one scheme
+                    changes.Add(new AuditTrailEntryType(OperationEnum.Deleted, string.Format(u18N.FMT_AUDIT_TRAIL_DELETED, FormatRowLabel(header + a.Name, a.Row[i]))));
                 }
 
                 if (i < a.Row.Length && i < b.Row.Length)
@@ -353,16 +355,83 @@
 		{
             var changes = new List<AuditTrailEntryType>();
 
-            for (var i = 0; i < a.Parameter.Length && i < b.Parameter.Length; i++)
-			{
-                GasChromatograph.ListAccumulate(changes, CompareParameterTypes(a.Parameter[i], b.Parameter[i], label + "[" + (a.RowIndex + 1).ToString(CultureInfo.InvariantCulture) + "]"));
+            var rowInfo = FormatRowLabel(label, a);
+
+            var aParameters = a.Parameter ?? new ParameterType[0];
+            var bParameters = b.Parameter ?? new ParameterType[0];
+
+            // Cells are matched by name rather than by position, so that a column that was inserted,
+            // removed or moved does not hide the changes of the cells that follow it.
+            // bMatched remembers which cells of b already have a partner; cells sharing a name
+            // (or having no name at all) are therefore paired in the order in which they occur.
+            var bMatched = new bool[bParameters.Length];
+
+            foreach (var paramA in aParameters)
+			{
+                var index = FindUnmatchedParameter(bParameters, bMatched, paramA);
+
+                if (index < 0)
+				{
+                    // no cell of that name is left in b, so it has been removed from the row
+                    GasChromatograph.ListAccumulate(changes, CompareParameterTypes(paramA, null, rowInfo));
+                    continue;
+				}
+
+                bMatched[index] = true;
+
+                GasChromatograph.ListAccumulate(changes, CompareParameterTypes(paramA, bParameters[index], rowInfo));
+			}
+
+            // whatever is left unmatched in b did not exist in a, so it has been added to the row
+            for (var i = 0; i < bParameters.Length; i++)
+			{
+                if (!bMatched[i])
+				{
+                    GasChromatograph.ListAccumulate(changes, CompareParameterTypes(null, bParameters[i], rowInfo));
+				}
 			}
 
 		    return changes;
 		}
 
+        // Returns the index of the first cell in candidates that has the same name as wanted
+        // and has not been paired yet, or -1 if there is none.
+        private static int FindUnmatchedParameter(ParameterType[] candidates, bool[] matched, ParameterType wanted)
+		{
+            for (var i = 0; i < candidates.Length; i++)
+			{
+                if (!matched[i] && string.Equals(candidates[i].Name, wanted.Name, StringComparison.OrdinalIgnoreCase))
+				{
+                    return i;
+				}
+			}
+
+		    return -1;
+		}
+
+        // Builds the label of a table row, e.g. "Table[3]", using the one-based row number.
+        private static string FormatRowLabel(string label, RowType row)
+		{
+            return label + "[" + (row.RowIndex + 1).ToString(CultureInfo.InvariantCulture) + "]";
+		}
+
         private static AuditTrailEntryType CompareParameterTypes(ParameterType a, ParameterType b, string rowInfo)
 		{
+			if (a == null && b == null)
+			{
+	            return null;
+			}
+
+			if (a == null)
+			{
+                return new AuditTrailEntryType(OperationEnum.Added, string.Format(u18N.FMT_AUDIT_TRAIL_ADDED, rowInfo + " " + b.Name, b.Value + " " + b.Unit));
+			}
+
+			if (b == null)
+			{
+                return new AuditTrailEntryType(OperationEnum.Deleted, string.Format(u18N.FMT_AUDIT_TRAIL_DELETED, rowInfo + " " + a.Name));
+			}
+
 			if (string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase) == false)
 			{
 	            return null;
